A curve type built on Curve that only knows its position for a given t still gets nothing useful from the base class. Length stays at -1, and the tangent and every query by arc length return zero, so each new curve type has to rewrite the same measuring code. Curve should derive its length, its tangents and its lookups by length from the position query, with lengths beyond either end resolving to that end. GetCoefAtLength called through a Curve reference should then give a real t instead of 0. Existing overrides must keep working as they do, and the normal at a given t stays the subclass's responsibility.

The base class declares a full set of queries, but nearly all of them are placeholders. GetWorldPositionAtLength, GetTangentAtCoef, GetTangentAtLength and GetNormalAtLength return Vector3.zero, GetCoefAtLength returns 0.0f, and UpdateLength has an empty body. A subclass that forgets one of them still compiles, and its callers receive values that look legitimate but mean nothing.

UpdateLength is the worst case. mLength starts at -1.0f, and its comment says that a negative value makes the Length getter call UpdateLength. With an empty UpdateLength the marker never changes, so a caller that asks for the arc length receives -1. That value is an internal signal, and it can quietly spoil any sum or ratio built on it.

All of these answers follow from a single piece of knowledge, which is where the curve is at a given t. Once GetWorldPostionAtCoef is meaningful, I can measure the length by adding up short chords, find t for a length by walking the same chords, and estimate the tangent from two nearby positions. The remaining length queries are then compositions: convert the length to t, and ask the query that takes t. So the base class can supply working defaults, and a subclass overrides them only where it has something better, such as a closed formula.

I considered making the placeholders abstract, so that the compiler would point out what is missing. That would force every subclass to write the measuring code again, which is the duplication I want to remove. It would also break CubicBezierCurve, which declares GetCoefAtLength as a plain public method without override and so would leave an abstract member unimplemented. Keeping the methods virtual with the same signatures leaves existing subclasses compiling.

That missing override matters for another reason. The CubicBezierCurve method hides the base method instead of replacing it, so a call through a Curve reference lands in the base version and gets 0 today. Spline keeps its segments in a List<Curve>, so any such call on an element of that list would be affected. With a working default, the call returns a sampled t. It may differ slightly from what CubicBezierCurve computes for itself, because the two probably sample differently. Calls made inside CubicBezierCurve still bind to its own method.

The tempting shortcut for GetCoefAtLength is to divide the requested length by the total length. That is only right when the curve is traversed at constant speed in t. Take a subclass whose position is (10·t², 0, 0), which is 10 units long. For a length of 2.5 the ratio gives t = 0.25, and the position there is (0.625, 0, 0), far short of the target. Walking the 64 chords reaches 2.5 at the 32nd sample, so the method returns 0.5 and the position is (2.5, 0, 0). Between samples I interpolate t linearly, which is a reasonable approximation at this spacing.

A plain straight segment shows the before and after most clearly. Suppose a subclass only overrides GetWorldPostionAtCoef, running from (0, 0, 0) to (10, 0, 0) at constant speed. Today its Length is -1 and GetWorldPositionAtLength(2.5f) is (0, 0, 0). With the new defaults, UpdateLength adds 64 steps of 0.15625 and stores 10. The length query finds 2.5 at the 16th sample, gets t = 0.25, and returns (2.5, 0, 0).

The ends need care. A length of zero or less returns t = 0, and a length beyond the sampled total falls out of the loop and returns 1. The division by step is safe because the loop only continues while the walked distance is below the requested length, so a chord that reaches the target has a positive size. Repeated points along the curve therefore just get passed over. Mathf.Lerp also clamps its third argument, so rounding in that division cannot push t past the current sample.

For the tangent I use a central difference with an offset of 0.005 in t. I clamp the incoming coef to the 0 to 1 range first and then clamp both sample positions, so the curve is never evaluated outside its range and the two samples never swap order. At either end this becomes a one-sided difference, which is less accurate but still points forward. The result is normalized, since the raw difference would scale with the arbitrary offset. Where the two samples practically coincide, normalized gives a zero vector, which is an honest answer for a point without direction.

GetNormalAtCoef stays as it is. A tangent in three dimensions has a whole circle of perpendicular directions, and choosing one requires an up vector or a plane that the base class does not have. Guessing one would replace an obvious zero with a plausible but possibly wrong direction. GetNormalAtLength can still forward to it through GetCoefAtLength, so a subclass that defines the normal by t gets the version by length for free.

I keep GetCoefAtLength independent of mLength. Subclasses may fill that field with their own measurement, and mixing it with chords summed here could make the two disagree near the end of the curve. The price is up to 65 position evaluations for each lookup, which seems acceptable for a fallback that a subclass can override. One consequence is worth knowing: a subclass that does not override the position query either has a length of 0 instead of -1, and any positive length maps to t = 1. The header comment has to say which query everything now depends on.

Tests should use a small subclass that supplies only Draw and the position query. On the straight segment they should pin a Length of 10, the position at 2.5, and lengths of -1 and 20 resolving to the two end points. The quadratic case should check t = 0.5 for a length of 2.5, because that fails for anyone who later simplifies the walk to a ratio. Tangent checks at t = 0, 0.5 and 1 should expect unit vectors pointing forward, within a tolerance. A final case should confirm that a subclass overriding UpdateLength still has its own stored value returned by Length.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one curve segment: two end points, two handles and a lazily computed arc
- * length. The virtual queries return zero vectors or 0 unless a subclass overrides them, and each
- * subclass must supply Draw.
+ * length. Each subclass must supply Draw and should override GetWorldPostionAtCoef, because the
+ * default length, tangents and queries by length are all sampled from it. GetWorldPostionAtCoef
+ * and GetNormalAtCoef return zero vectors unless a subclass overrides them.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public float mLength = -1.0f;
 
     /// <summary>
+    /// Number of chords the default length queries split the curve into.
+    /// </summary>
+    private const int SampleCount = 64;
+
+    /// <summary>
+    /// Offset in t on each side of the point where the default tangent is estimated.
+    /// </summary>
+    private const float TangentDelta = 0.005f;
+
+    /// <summary>
     /// Resets the length to the not-computed marker. Subclasses set the handles themselves.
     /// </summary>
     public Curve(Vector3 point1, Vector3 point2)
@@ -33,21 +44,35 @@
     /// </summary>
     /// <param name="length"></param>
     /// <returns></returns>
-    public virtual Vector3 GetWorldPositionAtLength(float length) { return Vector3.zero; }
+    public virtual Vector3 GetWorldPositionAtLength(float length)
+    {
+        return GetWorldPostionAtCoef(GetCoefAtLength(length));
+    }
 
     /// <summary>
     /// 根据t查询曲线在这一点上的切线
     /// </summary>
     /// <param name="coef"></param>
     /// <returns></returns>
-    public virtual Vector3 GetTangentAtCoef(float coef) { return Vector3.zero; }
+    public virtual Vector3 GetTangentAtCoef(float coef)
+    {
+        // Stay inside the curve; at either end this becomes a one-sided difference.
+        coef = Mathf.Clamp01(coef);
+        float fromCoef = Mathf.Max(coef - TangentDelta, 0.0f);
+        float toCoef = Mathf.Min(coef + TangentDelta, 1.0f);
+        Vector3 offset = GetWorldPostionAtCoef(toCoef) - GetWorldPostionAtCoef(fromCoef);
+        return offset.normalized;
+    }
 
     /// <summary>
     /// 根据长度查询切线
     /// </summary>
     /// <param name="length"></param>
     /// <returns></returns>
-    public virtual Vector3 GetTangentAtLength(float length) { return Vector3.zero; }
+    public virtual Vector3 GetTangentAtLength(float length)
+    {
+        return GetTangentAtCoef(GetCoefAtLength(length));
+    }
 
     /// <summary>
     /// 根据t查询方向
@@ -61,7 +86,10 @@
     /// </summary>
     /// <param name="length"></param>
     /// <returns></returns>
-    public virtual Vector3 GetNormalAtLength(float length) { return Vector3.zero; }
+    public virtual Vector3 GetNormalAtLength(float length)
+    {
+        return GetNormalAtCoef(GetCoefAtLength(length));
+    }
 
     /// <summary>
     /// 根据t查询曲线
@@ -75,11 +103,47 @@
     /// </summary>
     /// <param name="length"></param>
     /// <returns></returns>
-    public virtual float GetCoefAtLength(float length) { return 0.0f; }
+    public virtual float GetCoefAtLength(float length)
+    {
+        if (length <= 0.0f) { return 0.0f; }
+
+        // Arc length is not proportional to t in general, so walk the chords.
+        float walked = 0.0f;
+        float lastCoef = 0.0f;
+        Vector3 lastPoint = GetWorldPostionAtCoef(lastCoef);
+        for (int i = 1; i <= SampleCount; i++)
+        {
+            float currCoef = (float)i / SampleCount;
+            Vector3 currPoint = GetWorldPostionAtCoef(currCoef);
+            float step = Vector3.Distance(lastPoint, currPoint);
+            float reached = walked + step;
+            if (reached >= length)
+            {
+                // walked is still below length here, so step is not zero.
+                return Mathf.Lerp(lastCoef, currCoef, (length - walked) / step);
+            }
+            walked = reached;
+            lastCoef = currCoef;
+            lastPoint = currPoint;
+        }
+        return 1.0f;
+    }
+
     /// <summary>
     /// 更新曲线长度值
     /// </summary>
-    public virtual void UpdateLength() { }
+    public virtual void UpdateLength()
+    {
+        float total = 0.0f;
+        Vector3 lastPoint = GetWorldPostionAtCoef(0.0f);
+        for (int i = 1; i <= SampleCount; i++)
+        {
+            Vector3 currPoint = GetWorldPostionAtCoef((float)i / SampleCount);
+            total += Vector3.Distance(lastPoint, currPoint);
+            lastPoint = currPoint;
+        }
+        this.mLength = total;
+    }
 
 
     /// <summary>
